The read-back checks in the print and paper page tests mostly look at the fields a test has just written. If a write also disturbed settings it was never given, such as another colour's density, the other tray's paper or the duplex setting, these tests would still pass. Extend the density, print quality and paper handling tests so that a write setting only some fields is shown to leave the rest of the page as it was. An in-range density value should also be written and read back, not only a refused one. Keep every existing check.

The promise behind a settable mapper is that it sends what was set on it and nothing more. A user who changes one contrast does not expect fifteen other density values to move. The read-backs in this file mostly confirm the first half of that promise, that the new value arrived, and say little about the second half. That second half is where a faulty mapper would do quiet harm, so it deserves checks of its own.

The density test shows the gap best. It begins by reading all sixteen values and matching them position by position, but after the write it looks at two: magenta contrast, which must be "2", and cyan midtone, which must be "0". Fourteen readings that were known a moment earlier are never looked at again. The cyan check is also a weak witness, because "0" is what a blank or default value would probably look like as well.

Take a concrete failure. Suppose a write sent "0" for every field nobody had set. Black highlight, which starts at "1", would come back as "0", and yellow highlight would fall from "3" to "0". Under the present lines the test still passes, since magenta contrast is "2" and cyan midtone is "0". With the whole set of readings compared again, the first position already differs, "1" expected against "0" found, and the test fails where it should.

The simplest way to get there is to keep the expected array in a local variable and change only the entry the write is meant to change. The readings run black, magenta, cyan, yellow, with four values each, so magenta contrast sits at index 7 and starts as "-1". Setting that entry to "2" and comparing the full array says exactly what I mean: this one moved and the other fifteen did not. Sixteen separate assertions would say the same thing with far more noise.

That comparison needs the sixteen properties gathered more than once, so I move the gathering into a small private helper, DensityReadings, that returns them as a string array in the same order. Repeating the list of properties inline would invite a slip in the order, and such a slip would be hard to spot because several readings share the same value. The helper only reads, and the expected values stay in the test where a reader wants them.

The same test has a second hole. The only density it tries to set is cyan midtone at "6", which must be refused; the value it really writes is a contrast. So the lines never show that a density setter accepts anything at all. A second write with cyan midtone at "3" closes this. It uses the very setter that refused "6", and it moves index 9 from "0" to "3" in the expected array.

I pick "3" with some care. Yellow highlight already reads "3", so it is a value the device holds for a density, and the cyan shadow list has eleven entries, which leaves ample room around zero. I would rather not assert the exact edge for cyan midtone, since its own option list is not compared here and the limit would be a guess. The second write also has to leave magenta contrast at "2", so it proves that one write does not undo an earlier one.

Print quality needs a different approach, because its existing write covers the whole page and therefore has no untouched field to examine. I considered a separate test starting from a fresh device, but the calibration getters depend on colour being enabled, so that would mean repeating the setup. Following the first read-back with a second write that sets only the resolution to "300 dpi" is shorter, and it is also stricter.

It is stricter because the six other fields by then hold what the first write stored, such as "5" for black density and "Every 48 hours" for the calibration timer. A write that put omitted fields back to their starting values would go unnoticed on a fresh device, where the starting values are the right answer. Here it shows at once. Economode is the useful boolean: it must still be true, so a plain false sent for an unset flag is caught too.

Paper handling carries a risk the other pages lack, since its setters take a tray id. The present read-back asks for Tray1 and gets "Legal" and "Labels", then ends with the paper-out pair. A setter that ignored the id and wrote to every tray would satisfy all of that. Tray2 would read "Legal" where it ought to read "A4", and nobody would ask. Checking that Tray2 still has "A4" and "Recycled" after the first write makes that mistake visible.

I then go the other way round, giving Tray2 the size "Letter" and nothing else. Tray2 must keep "Recycled", which separates size from type within one tray, and Tray1 must keep "Legal" and "Labels", which separates the trays once more. Reading the page-wide fields again in the same place costs little: the default size stays "A4", the default type "Bond", duplex stays off and the paper-out time stays 60. Those are the values the first write stored, so they also guard against a reset.

The wait-forever test is a natural place for the remaining booleans. It sends one change, the paper-out action, from a mapper that has read nothing, and then checks only the time of -1, the action text and two lookups of unmatched tray ids that return null. That is the situation in which unset fields are most likely to leak out as blanks or false. So I also read the defaults "Letter" and "Plain", manual feed off, duplex on, the "Long edge" binding, and the Tray2 pair. Duplex matters most there, because true cannot be confused with an unset flag.

I leave the paper-out time and action out of any wider claim about independence. In that test, choosing an action makes the time read -1, so the two are plainly linked, and treating one as untouched by the other would be wrong. One thing still has to be checked when the tests run: the loopback server must merge a partial tray list rather than replace it. I expect that it probably does, but if Tray2 disappears, the server is the first place to look.

Every existing assertion stays, including the two single-field density checks, which give a clearer message than an array mismatch when the basic write fails. Each follow-up write takes a new settable mapper and each read-back a new page mapper, in line with the rest of the file, so no field set for the first write travels along with the second. Nothing outside the tests changes, and the only addition that is not a check is the private helper that collects the readings.

@@ -32,11 +32,8 @@
                 // The sixteen readings run black, magenta, cyan, then yellow, each as highlight,
                 // midtone, shadow and contrast, and are matched to the expected array position by
                 // position.
-                Assert.Equal(new[] { "1", "0", "-1", "2", "0", "1", "2", "-1", "-2", "0", "1", "0", "3", "-3", "0", "1" }, new[] {
-                    page.BlackHighlightDensity, page.BlackMidtoneDensity, page.BlackShadowDensity, page.BlackContrast,
-                    page.MagentaHighlightDensity, page.MagentaMidtoneDensity, page.MagentaShadowDensity, page.MagentaContrast,
-                    page.CyanHighlightDensity, page.CyanMidtoneDensity, page.CyanShadowDensity, page.CyanContrast,
-                    page.YellowHighlightDensity, page.YellowMidtoneDensity, page.YellowShadowDensity, page.YellowContrast });
+                string[] expected = { "1", "0", "-1", "2", "0", "1", "2", "-1", "-2", "0", "1", "0", "3", "-3", "0", "1" };
+                Assert.Equal(expected, DensityReadings(page));
                 // The shadow list holds eleven entries while the yellow contrast list below holds
                 // five; ordinal sorting puts "-1" before "-2" and both before "0", because '-'
                 // sorts ahead of the digits.
@@ -57,6 +54,20 @@
                 page = (PrintDensityPageElementMapper)manager.GetUiElementMapper("PlsdmPrintDensityPageUiElementMapper");
                 Assert.Equal("2", page.MagentaContrast);
                 Assert.Equal("0", page.CyanMidtoneDensity);
+                // Magenta contrast, at index 7, is the only reading the write may have changed;
+                // the other fifteen keep their first values.
+                expected[7] = "2";
+                Assert.Equal(expected, DensityReadings(page));
+
+                // The setter that refused "6" accepts a density within range. This second write
+                // sets nothing else, so the contrast stored by the first one has to survive it.
+                settable = (PrintDensityPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPrintDensityPageUiElementMapper");
+                settable.CyanMidtoneDensity = "3";
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (PrintDensityPageElementMapper)manager.GetUiElementMapper("PlsdmPrintDensityPageUiElementMapper");
+                expected[9] = "3";
+                Assert.Equal(expected, DensityReadings(page));
             }
         }
 
@@ -106,6 +117,22 @@
 
                 page = (PrintQualityPageElementMapper)manager.GetUiElementMapper("PlsdmPrintQualityPageUiElementMapper");
                 Assert.Equal("1200 dpi", page.Resolution);
+                Assert.False(page.Ret);
+                Assert.True(page.EconomodeEnabled);
+                Assert.Equal("5", page.BlackPrintDensity);
+                Assert.Equal("Full", page.CalibratePowerOn);
+                Assert.Equal("Every 48 hours", page.CalibrateTimer);
+                Assert.Equal("Full", page.CalibrateMode);
+
+                // A second write sets the resolution alone. The other six fields now differ from
+                // what the sample device started with, so a write that reset the fields it was
+                // not given would show here.
+                settable = (PrintQualityPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPrintQualityPageUiElementMapper");
+                settable.Resolution = "300 dpi";
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (PrintQualityPageElementMapper)manager.GetUiElementMapper("PlsdmPrintQualityPageUiElementMapper");
+                Assert.Equal("300 dpi", page.Resolution);
                 Assert.False(page.Ret);
                 Assert.True(page.EconomodeEnabled);
                 Assert.Equal("5", page.BlackPrintDensity);
@@ -173,6 +200,26 @@
                 Assert.Equal("Labels", page.GetSourceTrayType("Tray1"));
                 Assert.Equal(60, page.PaperOutTime);
                 Assert.Equal("Print on the paper loaded", page.PaperOutAction);
+                // The tray setters named Tray1 only, so Tray2 still has the size and type it had
+                // before the write.
+                Assert.Equal("A4", page.GetSourceTraySize("Tray2"));
+                Assert.Equal("Recycled", page.GetSourceTrayType("Tray2"));
+
+                // A second write gives Tray2 a new size and sets nothing else: its type, the whole
+                // of Tray1 and the page-wide fields keep what they held.
+                settable = (PaperHandlingPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPaperHandlingPageUiElementMapper");
+                settable.SetSourceTraySize("Letter", "Tray2");
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (PaperHandlingPageElementMapper)manager.GetUiElementMapper("PlsdmPaperHandlingPageUiElementMapper");
+                Assert.Equal("Letter", page.GetSourceTraySize("Tray2"));
+                Assert.Equal("Recycled", page.GetSourceTrayType("Tray2"));
+                Assert.Equal("Legal", page.GetSourceTraySize("Tray1"));
+                Assert.Equal("Labels", page.GetSourceTrayType("Tray1"));
+                Assert.Equal("A4", page.DefaultPaperSize);
+                Assert.Equal("Bond", page.DefaultPaperType);
+                Assert.False(page.Duplex);
+                Assert.Equal(60, page.PaperOutTime);
             }
         }
 
@@ -253,6 +300,15 @@
                 PaperHandlingPageElementMapper page = (PaperHandlingPageElementMapper)manager.GetUiElementMapper("PlsdmPaperHandlingPageUiElementMapper");
                 Assert.Equal(-1, page.PaperOutTime);
                 Assert.Equal("res_paper_out_action_wait_forever", page.PaperOutAction);
+                // The fields that were never set keep the sample device's own values. Duplex is on
+                // there, so an unset flag sent as false would show.
+                Assert.Equal("Letter", page.DefaultPaperSize);
+                Assert.Equal("Plain", page.DefaultPaperType);
+                Assert.False(page.ManualFeed);
+                Assert.True(page.Duplex);
+                Assert.Equal("Long edge", page.DuplexBind);
+                Assert.Equal("A4", page.GetSourceTraySize("Tray2"));
+                Assert.Equal("Recycled", page.GetSourceTrayType("Tray2"));
                 // Tray ids match exactly and case-sensitively: "tray1" finds nothing, and neither
                 // does the unknown "Tray4"; both return null rather than throwing.
                 Assert.Null(page.GetSourceTraySize("tray1"));
@@ -277,5 +333,17 @@
                 Assert.Contains("<PrintCleaningPage>1</PrintCleaningPage>", File.ReadAllText(device.TreeFile("/hp/device/print_info_pages.xml")));
             }
         }
+
+        // Collects the sixteen density page readings in a fixed order: black, magenta, cyan, then
+        // yellow, each as highlight, midtone, shadow and contrast. Comparing the whole array after
+        // a write shows any reading that moved without being set.
+        private static string[] DensityReadings(PrintDensityPageElementMapper page)
+        {
+            return new[] {
+                page.BlackHighlightDensity, page.BlackMidtoneDensity, page.BlackShadowDensity, page.BlackContrast,
+                page.MagentaHighlightDensity, page.MagentaMidtoneDensity, page.MagentaShadowDensity, page.MagentaContrast,
+                page.CyanHighlightDensity, page.CyanMidtoneDensity, page.CyanShadowDensity, page.CyanContrast,
+                page.YellowHighlightDensity, page.YellowMidtoneDensity, page.YellowShadowDensity, page.YellowContrast };
+        }
     }
 }
